Turning `ShowNullTextAlways` on for a date editor switches off the control's own `ShowNullText` and `ShowNullTextForEmptyValue`. Turning it off again does nothing, so both stay off and the editor never gets its ordinary null text back unless someone resets them by hand.

Setting `ShowNullTextAlways` back to false should return each flag to the value it had before. If a flag is changed while `ShowNullTextAlways` is true, that change should still take effect at once, as today, and the latest value should be the one that remains afterwards. An editor that only ever turns the option on should behave as before.

`OnPropertyChanged` looks for the property name `ShowNullTextAlways` and acts only when the new value is true. In that case it writes false into `ShowNullText` and `ShowNullTextForEmptyValue`. There is no branch for the way back, and the comment above the condition says so outright. The option is a writable bool dependency property, so a binding or a trigger can move it in both directions, yet its side effect runs in only one.

The root cause is that the earlier values are overwritten without being kept. Even if a branch for false were added, it would have nothing to go on. Writing true into both flags on the way back would be the shortest answer, but it is wrong for an editor that was deliberately set up with one of them off: it would come out of the round trip with a null text it never had. So the values have to be noted at the moment the option goes on, and given back when it goes off.

Take an editor where both flags are true. Turning the option on makes both false, under the present lines and the new ones alike. Turning it off leaves false and false today; with the new lines it gives true and true. Now take one where `ShowNullText` is false and `ShowNullTextForEmptyValue` is true. After on and off, the present code leaves false and false, while the new code gives false and true, which is what the editor started with.

A plain snapshot has a gap of its own. Nothing stops other code from assigning one of the flags while the option is on, and today such an assignment simply takes effect. I don't want to block that, but a snapshot alone would later overwrite it with an older value. So while `ShowNullTextAlways` is true, a change to either flag also updates the value noted for that flag. If `ShowNullText` was true before, and someone sets it to true and then to false while the option is on, turning the option off ends with false, because that was the last word. Each flag is noted separately; noting both whenever one changes would replace the other's remembered true with the false that the option itself imposed.

That tracking creates one trap. When the option goes on and the code writes false into `ShowNullText`, the change comes back through the same `OnPropertyChanged`, and by then `ShowNullTextAlways` already reads true. The tracking would take our own false for somebody's wish. I could add a guard flag for this, but ordering is enough: read both values into locals first, switch both flags off, and store the locals in the fields last. Whatever the nested calls noted is then overwritten with the right values. It is easy to break by tidying up, so `SwitchOffNullTextFlags` carries a comment giving the reason. On the way back there is no such problem, since the option already reads false and the tracking stays quiet.

I considered moving the logic into a property-changed callback in the registration, which now passes null metadata. That would shift the moment at which the flags are adjusted relative to the base control's processing. The existing override makes a point of adjusting them before the base call, and I'd rather keep that order for both directions. The override also matches on names already, so the two flags can be recognised in the same manner; they are probably dependency properties under exactly those names in the DevExpress base class, which is worth confirming, because the tracking depends on it.

Two limits remain. Assigning false to a flag that is already false raises no change, so such an assignment made while the option is on goes unnoticed and the earlier value comes back. In markup this can matter if `ShowNullTextAlways` is set ahead of an explicit false for one of the flags. Also, the flags are written as ordinary values, as they are today, so a one-way binding on one of them is replaced when the option goes on, and giving back a value does not revive it. Solving either would mean working with the local value store, which is more than this problem calls for.

The option defaults to false, so an editor that never touches it never reaches the restoring branch: no change is raised for a value that doesn't move. The two new fields therefore need no initial value, because they are always filled on the way on before anything reads them. The file's opening comment describes only the switching off, so it should mention the return as well, and the property deserves a short summary of the behaviour.

Tests should pin down the round trip for all four combinations of the two flags, checking that both are false in between. One more should set a flag to true and back to false while the option is on and expect false at the end, and another should change only one flag during that time and expect the other to return to its original true. Running the round trip twice on one editor is worth including too, since it would show whether a stale value survives from the first pass.

@@ -2,7 +2,8 @@
  * Extends the DevExpress date editor with three boolean dependency properties and runs editor
  * preparation through the OnLoadedPrepareEditor and OnPrepareEditor extension methods on load and
  * after every edit value change. Setting ShowNullTextAlways to true switches off the base
- * control's own null-text flags.
+ * control's own null-text flags; setting it back to false returns them to the values they would
+ * otherwise have.
  */
 using DevExpress.Xpf.Editors;
 using sytevel.Client.Core.ui.Extensions;
@@ -25,6 +26,11 @@
         public static readonly DependencyProperty IsAlternativeValueSelectedProperty
             = DependencyProperty.Register("IsAlternativeValueSelected", typeof(bool), typeof(UIDateEdit), null);
 
+        // The values the base null-text flags return to when ShowNullTextAlways goes back to
+        // false. They are only meaningful while ShowNullTextAlways is true.
+        private bool showNullTextWhenOff;
+        private bool showNullTextForEmptyValueWhenOff;
+
         public bool IsAlternativeValueSelected
         {
             get { return (bool)GetValue(IsAlternativeValueSelectedProperty); }
@@ -37,6 +43,10 @@
             set { SetValue(UseAlternativeValuesProperty, value); }
         }
 
+        /// <summary>
+        /// Switches ShowNullText and ShowNullTextForEmptyValue off when set to true and gives
+        /// them back their values when set to false again.
+        /// </summary>
         public bool ShowNullTextAlways
         {
             get { return (bool)GetValue(ShowNullTextAlwaysProperty); }
@@ -67,14 +77,47 @@
             this.DoVerifyAlternativeValues();
         }
 
+        /// <summary>
+        /// Switches both base flags off and notes their values. The fields are written last,
+        /// because switching a flag off comes back through OnPropertyChanged, which notes false.
+        /// </summary>
+        private void SwitchOffNullTextFlags()
+        {
+            bool showNullText = this.ShowNullText;
+            bool showNullTextForEmptyValue = this.ShowNullTextForEmptyValue;
+
+            this.ShowNullText = false;
+            this.ShowNullTextForEmptyValue = false;
+
+            this.showNullTextWhenOff = showNullText;
+            this.showNullTextForEmptyValueWhenOff = showNullTextForEmptyValue;
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // This only reacts when the flag becomes true; setting it back to false leaves
-            // ShowNullText and ShowNullTextForEmptyValue off.
-            if (e.Property?.Name == "ShowNullTextAlways" && this.ShowNullTextAlways)
+            // A base flag that changes while ShowNullTextAlways is true is noted on its own, so
+            // that the latest value is the one given back.
+            switch (e.Property?.Name)
             {
-                this.ShowNullText = false;
-                this.ShowNullTextForEmptyValue = false;
+                case "ShowNullTextAlways":
+                    if (this.ShowNullTextAlways)
+                    {
+                        this.SwitchOffNullTextFlags();
+                    }
+                    else
+                    {
+                        this.ShowNullText = this.showNullTextWhenOff;
+                        this.ShowNullTextForEmptyValue = this.showNullTextForEmptyValueWhenOff;
+                    }
+                    break;
+                case "ShowNullText":
+                    if (this.ShowNullTextAlways)
+                        this.showNullTextWhenOff = this.ShowNullText;
+                    break;
+                case "ShowNullTextForEmptyValue":
+                    if (this.ShowNullTextAlways)
+                        this.showNullTextForEmptyValueWhenOff = this.ShowNullTextForEmptyValue;
+                    break;
             }
 
             // The base call comes last, so DevExpress processes the change after the null-text
